Message dialogs can be opened from any thread and hand keyboard focus back when they close, but the other dialogs are uneven. The text, script and list viewers and the input prompts must be called on the UI thread, and neither they nor the welcome dialog give focus back. Background work that needs to ask for a value or show a list therefore has to do its own marshalling. Every dialog in this service should be callable from any thread, block until closed, and return focus to the previously focused control. Results, default buttons and clipboard handling should stay as they are.

The service promises one thing, showing a modal dialog and reporting back, but it keeps that promise in three different ways. The core message routine and the custom-button warning check the dispatcher, remember the focused element, show the window and put focus back. The welcome dialog checks the dispatcher and ignores focus. The three viewers and the full ShowInput overload do neither: they ask the factory for a window and call ShowDialog on whatever thread they are on. The comment above ShowTextViewer admits as much, saying these methods must be called on the UI thread.

That restriction is easy to miss, because nothing in the signatures distinguishes ShowInput from ShowWarning. A background task that already calls ShowWarning safely can reasonably expect ShowInput to work the same way. The cause is plain duplication: the marshalling and focus steps are written out by hand in each method that has them, so a method written without them simply lacks them.

Take ShowInput("Rename", "New name", "draft") called from a thread-pool thread. Under the present lines CreateInputDialogView runs on that thread. A WPF window insists on an STA thread, so if the factory constructs one there, which it probably does, the constructor throws InvalidOperationException before the user sees anything. With the new lines the same call goes through the dispatcher. If the user types "final" and confirms, the caller gets "final"; if the user cancels, it gets null. Those are the values a UI-thread call gives today.

The focus half shows up without any threading. Suppose a text box has keyboard focus and the program calls ShowTextViewer("line one", "Log"). Today nothing records the text box, so where focus lands after closing is left to WPF and window activation. With the new lines the text box is remembered before the window opens and receives Keyboard.Focus afterwards, provided it is still visible and focusable. That is the condition the message dialogs already use, and I keep it exactly.

I could paste the dispatcher check and the focus block into the four remaining methods and a focus block into ShowWelcome. That would work, but it would leave seven copies of something that has already drifted apart with three. I prefer two small private helpers: InvokeOnUiThread, which runs a function directly or through Dispatcher.Invoke, and ShowAndRestoreFocus, which wraps the focus capture and return around a function. Every dialog then states only what is particular to it.

The two stay separate because the core message routine needs something between them. It reads the clipboard on the UI thread before the dialog, and restores it only after focus has gone back. If one helper did both steps, the clipboard work would have to move inside the focus wrapper, and the order would change. So ShowDialogPreservingClipboard becomes the entry point that marshals, and its body moves into ShowMessageOnUiThread, with the clipboard saving and restoring left where they stand relative to focus. The defaults on the expander and formatting parameters remain on the entry point, so the overloads calling it need no change; the inner method has no defaults because it always receives all ten arguments.

Reading the choice back is also written twice, with the same cast and the same fallback to None. Once the dialog is shown inside a lambda, it is convenient to turn its DataContext into a SuppressibleDialogResult there, so I put that in ReadMessageResult. A DataContext that is not a MessageDialogViewModel still gives None and a false flag. The custom-button warning takes only the Result part of it, and still passes Button2 as its default.

The viewers and the welcome dialog have nothing to return. ShowWithoutResult accepts an Action and runs it through both helpers, with a dummy return value inside so that the focus logic need not exist in a second void form. Taking an Action also means I make no assumption about what ShowDialog returns on the factory's window types.

It is tempting to send these dialogs through the clipboard-preserving routine as well, since that one already has everything else. That would be wrong for viewers. Copying a passage out of a text or script viewer is a normal reason to open it, and the restore step would probably overwrite that passage with whatever had been there before, since it only lets the message text itself survive. The custom-button warning leaves the clipboard alone too, and I keep that as it is, because altering it is a separate decision.

Marshalling raises a question about ShowList. Its items arrive as an IEnumerable, which may be lazy and tied to state on the caller's thread. Today any enumeration in the factory happens on that thread; if I only wrapped the call, it could move to the UI thread. So I copy the sequence into a List before marshalling, and a null argument stays null. The one difference would be for a live collection that the viewer observes while open. For a list turned into viewer text that is probably not relied on, but it still has to be checked against the view.

ShowInput has a similar point with its validation function. When the call comes from a worker, the function will run on the UI thread with the dialog, because that is where the dialog probably invokes it. This is unavoidable if validation is to happen while the user types or confirms, so I say so in the method's summary. Callers already on the UI thread see no difference. The other ShowInput overloads end in this method, as its summary says, so they gain the behaviour without being touched.

Blocking is the remaining hazard. Dispatcher.Invoke holds the calling thread until the dialog closes, so a worker that keeps a lock the UI thread wants can deadlock. The message dialogs already carry that risk and a modal result cannot be delivered otherwise, so I accept it. A call already on the UI thread goes straight to the function, without a trip through the dispatcher.

Tests need an STA thread with a running Application and a factory that supplies simple windows. The first thing to pin down is the thread: called from a worker, each viewer, ShowWelcome and ShowInput should reach the factory on the dispatcher thread and return only after the window closes. For ShowInput the test should check that a confirmed entry comes back, that a confirmed empty entry is an empty string, and that cancelling gives null. For ShowList a sequence that records its enumerating thread should report the caller's.

A second group should cover focus: with a focused text box, closing any of these dialogs returns focus to it, and if the box is hidden while the dialog is open, focus is not forced back. The message dialogs deserve a regression check as well, for the result, the suppression flag and focus returning before the clipboard is restored. Finally, the header comment and the summaries that describe the old split have to be brought into line, since they would otherwise tell callers to avoid exactly what now works.

@@ -1,12 +1,13 @@
 /*
  * Shows modal message, input, viewer and welcome dialogs built by the injected factory, and reads
- * the user's choice back from each dialog's view model. Most message overloads funnel into one
- * core routine. That routine moves onto the UI dispatcher, saves the clipboard text, picks a
- * default button from the icon and button set, and shows the dialog. It then puts keyboard focus
- * back and restores the saved clipboard text if the dialog left something unrelated there. The
- * overloads differ only in the icon, link, suppression, expander or formatting arguments they
- * pass. The custom-button warning repeats the dispatcher and focus steps but leaves the clipboard
- * untouched.
+ * the user's choice back from each dialog's view model. Every dialog is created and shown on the
+ * UI dispatcher, whichever thread the caller is on, and keyboard focus goes back afterwards to the
+ * element that had it. Two small helpers do this for all of them. Most message overloads funnel
+ * into one core routine. That routine also saves the clipboard text, picks a default button from
+ * the icon and button set, and restores the saved clipboard text if the dialog left something
+ * unrelated there. The overloads differ only in the icon, link, suppression, expander or
+ * formatting arguments they pass. The custom-button warning, the viewers, the welcome dialog and
+ * the input dialogs leave the clipboard untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,70 @@
         }
 
         /// <summary>
+        /// Runs the function on the UI thread, where WPF windows must be created and shown. On
+        /// that thread it is called directly. From any other thread it goes through
+        /// Dispatcher.Invoke, which blocks the caller until the dialog closes and returns its
+        /// result.
+        /// </summary>
+        private T InvokeOnUiThread<T>(Func<T> showDialog)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+            return dispatcher.CheckAccess() ? showDialog() : dispatcher.Invoke(showDialog);
+        }
+
+        /// <summary>
+        /// Runs the function, which shows a dialog and reads its result, and then gives keyboard
+        /// focus back to the element that had it before. Must run on the UI thread.
+        /// </summary>
+        private T ShowAndRestoreFocus<T>(Func<T> showDialog)
+        {
+            // Captured before the modal window steals focus, so the caller's control can get it
+            // back once the dialog closes.
+            var focusBeforeDialog = Keyboard.FocusedElement;
+
+            T result = showDialog();
+
+            // Focus returns only if the element is still visible and focusable; otherwise focus
+            // stays where the closing dialog left it.
+            if (focusBeforeDialog is UIElement element && element.IsVisible && element.Focusable)
+            {
+                Keyboard.Focus(focusBeforeDialog);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// For dialogs that have nothing to pass back. The clipboard is left alone, because
+        /// copying text out of a viewer is a normal use of it.
+        /// </summary>
+        private void ShowWithoutResult(Action showDialog)
+        {
+            InvokeOnUiThread(() => ShowAndRestoreFocus(() =>
+            {
+                showDialog();
+                // Only satisfies the helpers' return type; nobody reads it.
+                return true;
+            }));
+        }
+
+        /// <summary>
+        /// Reads the choice from a closed message dialog. If the DataContext is not a
+        /// MessageDialogViewModel, the result is None and the suppression flag is false.
+        /// DoNotShowAgain carries the checkbox state; it is only meaningful when a suppression
+        /// text made the checkbox appear.
+        /// </summary>
+        private SuppressibleDialogResult ReadMessageResult(object dataContext)
+        {
+            var viewModel = dataContext as MessageDialogViewModel;
+            return new SuppressibleDialogResult
+            {
+                Result = viewModel?.Result ?? MessageDialogResult.None,
+                DoNotShowAgain = viewModel?.IsSuppressionChecked ?? false
+            };
+        }
+
+        /// <summary>
         /// Passes a null suppression text to the full routine and returns only the Result part,
         /// discarding DoNotShowAgain.
         /// </summary>
@@ -62,15 +127,19 @@
             string expanderHeader = null, IReadOnlyList<KeyValuePair<string, string>> expanderItems = null,
             bool enableFormattedText = false)
         {
-            // WPF windows must be created and shown on the UI thread. From any other thread the
-            // method re-enters itself through Dispatcher.Invoke, which blocks the caller until the
-            // dialog closes and returns its result.
-            if (!Application.Current.Dispatcher.CheckAccess())
-            {
-                return Application.Current.Dispatcher.Invoke(() =>
-                    ShowDialogPreservingClipboard(messageText, caption, button, icon, defaultButton, moreInfoUrl, suppressionText, expanderHeader, expanderItems, enableFormattedText));
-            }
-
+            return InvokeOnUiThread(() =>
+                ShowMessageOnUiThread(messageText, caption, button, icon, defaultButton, moreInfoUrl, suppressionText, expanderHeader, expanderItems, enableFormattedText));
+        }
+
+        /// <summary>
+        /// The body of the core routine. Must run on the UI thread, because it uses the clipboard
+        /// and keyboard focus as well as creating the window.
+        /// </summary>
+        private SuppressibleDialogResult ShowMessageOnUiThread(string messageText, string caption, MessageDialogButton button, MessageDialogImage icon,
+            MessageDialogDefaultButton? defaultButton, string moreInfoUrl, string suppressionText,
+            string expanderHeader, IReadOnlyList<KeyValuePair<string, string>> expanderItems,
+            bool enableFormattedText)
+        {
             // clipboardHadText and clipboardText hold the clipboard text from before the dialog,
             // so it can be compared and restored afterwards.
             string clipboardText = null;
@@ -94,27 +163,16 @@
             // icon-and-button rule.
             MessageDialogDefaultButton finalDefaultButton = defaultButton ?? DetermineDefaultButton(icon, button);
 
-            // Captured before the modal window steals focus, so the caller's control can get it
-            // back once the dialog closes.
-            var focusBeforeDialog = Keyboard.FocusedElement;
-
-            var dialog = _subFormFactory.CreateMessageDialogView(
-                messageText, caption, button, icon,
-                finalDefaultButton, moreInfoUrl, suppressionText,
-                expanderHeader, expanderItems, enableFormattedText);
-            // Blocks until the user closes the dialog.
-            dialog.ShowDialog();
-            // If the dialog's DataContext is not a MessageDialogViewModel, the result is None and
-            // the suppression flag is false.
-            var result = (dialog.DataContext as MessageDialogViewModel)?.Result ?? MessageDialogResult.None;
-            var isSuppressionChecked = (dialog.DataContext as MessageDialogViewModel)?.IsSuppressionChecked ?? false;
-
-            // Focus returns only if the element is still visible and focusable; otherwise focus
-            // stays where the closing dialog left it.
-            if (focusBeforeDialog is UIElement element && element.IsVisible && element.Focusable)
-            {
-                Keyboard.Focus(focusBeforeDialog);
-            }
+            SuppressibleDialogResult result = ShowAndRestoreFocus(() =>
+            {
+                var dialog = _subFormFactory.CreateMessageDialogView(
+                    messageText, caption, button, icon,
+                    finalDefaultButton, moreInfoUrl, suppressionText,
+                    expanderHeader, expanderItems, enableFormattedText);
+                // Blocks until the user closes the dialog.
+                dialog.ShowDialog();
+                return ReadMessageResult(dialog.DataContext);
+            });
 
             try
             {
@@ -151,9 +209,7 @@
                 // Ignore — clipboard may be temporarily locked by another process.
             }
 
-            // DoNotShowAgain carries the checkbox state; it is only meaningful when a suppression
-            // text made the checkbox appear.
-            return new SuppressibleDialogResult { Result = result, DoNotShowAgain = isSuppressionChecked };
+            return result;
         }
 
         /// <summary>
@@ -241,31 +297,19 @@
         }
 
         /// <summary>
-        /// Follows its own path: it marshals to the dispatcher and restores focus like the core
+        /// Marshals to the dispatcher and restores focus through the same helpers as the core
         /// routine, but does not save or restore the clipboard. It always defaults to Button2.
         /// </summary>
         public MessageDialogResult ShowWarningWithCustomButtons(string messageText, string caption, string yesButtonText, string noButtonText)
         {
-            if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
-            {
-                return System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                    ShowWarningWithCustomButtons(messageText, caption, yesButtonText, noButtonText));
-            }
-
-            var focusBeforeDialog = System.Windows.Input.Keyboard.FocusedElement;
-
-            var dialog = _subFormFactory.CreateCustomButtonMessageDialogView(
-                messageText, caption, MessageDialogImage.Warning,
-                MessageDialogDefaultButton.Button2, yesButtonText, noButtonText);
-            dialog.ShowDialog();
-            MessageDialogResult result = (dialog.DataContext as MessageDialogViewModel)?.Result ?? MessageDialogResult.None;
-
-            if (focusBeforeDialog is System.Windows.UIElement element && element.IsVisible && element.Focusable)
-            {
-                System.Windows.Input.Keyboard.Focus(focusBeforeDialog);
-            }
-
-            return result;
+            return InvokeOnUiThread(() => ShowAndRestoreFocus(() =>
+            {
+                var dialog = _subFormFactory.CreateCustomButtonMessageDialogView(
+                    messageText, caption, MessageDialogImage.Warning,
+                    MessageDialogDefaultButton.Button2, yesButtonText, noButtonText);
+                dialog.ShowDialog();
+                return ReadMessageResult(dialog.DataContext).Result;
+            }));
         }
 
         /// <summary>
@@ -282,35 +326,34 @@
         }
 
         /// <summary>
-        /// Unlike the message methods, the viewer and input dialogs do not marshal to the
-        /// dispatcher, so they must be called on the UI thread.
+        /// Like the other viewers, can be called from any thread and blocks until the window is
+        /// closed. Unlike the core message routine it leaves the clipboard alone, so whatever the
+        /// user copied out of the viewer stays there.
         /// </summary>
         public void ShowTextViewer(string text, string title = null)
         {
-            _subFormFactory.CreateTextViewerDialogView(text, title).ShowDialog();
+            ShowWithoutResult(() => _subFormFactory.CreateTextViewerDialogView(text, title).ShowDialog());
         }
 
         public void ShowScriptViewer(string scriptContent, string title = null)
         {
-            _subFormFactory.CreateScriptViewerDialogView(scriptContent, title).ShowDialog();
+            ShowWithoutResult(() => _subFormFactory.CreateScriptViewerDialogView(scriptContent, title).ShowDialog());
         }
 
         public void ShowList(IEnumerable<string> items, string title = null)
         {
             // Same factory method as ShowTextViewer, but takes a sequence of lines instead of one
             // string.
-            _subFormFactory.CreateTextViewerDialogView(items, title).ShowDialog();
+            // The lines are copied here, on the caller's thread, so a lazy sequence is never
+            // evaluated on the UI thread instead; a null argument stays null.
+            List<string> lines = items != null ? new List<string>(items) : null;
+            ShowWithoutResult(() => _subFormFactory.CreateTextViewerDialogView(lines, title).ShowDialog());
         }
 
         public void ShowWelcome(string versionText, string releaseNotesUrl, string callToActionText = null)
         {
-            // Has no result to pass back, so after the marshalled call finishes it simply returns.
-            if (!Application.Current.Dispatcher.CheckAccess())
-            {
-                Application.Current.Dispatcher.Invoke(() => ShowWelcome(versionText, releaseNotesUrl, callToActionText));
-                return;
-            }
-            _subFormFactory.CreateWelcomeDialogView(versionText, releaseNotesUrl, callToActionText).ShowDialog();
+            ShowWithoutResult(() =>
+                _subFormFactory.CreateWelcomeDialogView(versionText, releaseNotesUrl, callToActionText).ShowDialog());
         }
 
         public string ShowInput(string title, string prompt, string defaultValue = "")
@@ -330,18 +373,23 @@
 
         /// <summary>
         /// Every ShowInput overload ends here, passing null for whichever of the validation
-        /// function or help items it lacks.
+        /// function or help items it lacks. Can be called from any thread; the dialog lives on the
+        /// UI thread, so a validation function should expect to be called there and not on the
+        /// caller's thread.
         /// </summary>
         public string ShowInput(string title, string prompt, string defaultValue, Func<string, string> validationFunc, List<string> helpItems)
         {
-            var dialog = _subFormFactory.CreateInputDialogView(title, prompt, defaultValue, validationFunc, helpItems);
-            dialog.ShowDialog();
-
-            var viewModel = dialog.DataContext as ViewModel.InputDialogViewModel;
-            // The entered text is returned only when the dialog's DialogResult is true.
-            // Cancelling, closing the window or a DataContext of another type yields null, which
-            // callers can tell apart from an empty entry.
-            return (viewModel?.DialogResult == true) ? viewModel.InputText : null;
+            return InvokeOnUiThread(() => ShowAndRestoreFocus(() =>
+            {
+                var dialog = _subFormFactory.CreateInputDialogView(title, prompt, defaultValue, validationFunc, helpItems);
+                dialog.ShowDialog();
+
+                var viewModel = dialog.DataContext as ViewModel.InputDialogViewModel;
+                // The entered text is returned only when the dialog's DialogResult is true.
+                // Cancelling, closing the window or a DataContext of another type yields null,
+                // which callers can tell apart from an empty entry.
+                return (viewModel?.DialogResult == true) ? viewModel.InputText : null;
+            }));
         }
     }
 }
